The culling component fails silently, or breaks, when it is set up wrong. With agent culling on but no PerformanceCache on the object, agent culling never does anything and nobody is told. A zero or negative range is accepted without complaint. With no enabled main camera, culling stops without a word. If a child renderer is destroyed while hidden, showing the renderers throws every two seconds and the object stays hidden with its Animator off. The only console output is a bare "showing renders" line. Misconfiguration should be reported clearly, naming the object, and a destroyed renderer should not leave the object stuck.

The component reads its settings once in Start. It squares both ranges and, if either culling flag is set, calls C by name every two seconds. C measures the squared distance to Camera.main and toggles the agent and the renderers. Several mistakes in the Inspector lead to quiet failure, and one case at runtime throws.

The first case is agent culling with no PerformanceCache. DisableAgent and EnableAgent both do nothing unless performanceCache is non-null. The comment in DisableAgent already admits that agentDisabled is then never set and every tick retries. performanceCache is fetched only in Start, so it can never appear later. The retry cannot succeed, and the designer gets no sign that the checkbox is dead. The Animator is not touched either, because that toggle sits inside the same null check. One warning in Start, naming the GameObject and the missing component, is the honest report. I leave the retry as it is, because the task asks for reporting and not for different culling behaviour. I only extend the comment to say that Start warns about this setup.

The second case is the ranges. Start squares them, so a negative value is silently folded into a positive one. A renderCullingRange of -50 gives a renderCullingRangeSqr of 2500, the same as 50. A range of 0 gives 0, and since the check is sqrMagnitude greater than the squared range, a camera only 10 units away gives 100 > 0 and the renderers are hidden. In practice 0 means "always culled". I warn in Start when a flag is on and its range is not greater than zero, and I say what the value will actually do. I do not clamp or reject the value, because that would change results the task does not ask to change. For the same reason I also warn when renderer culling is on but the object has no Renderer in its children at that moment. Hiding then has nothing to act on.

The third case is the camera. Each block in C checks Camera.main for null and for enabled and simply skips. With no camera tagged MainCamera, culling stops until one appears and says nothing. I fetch Camera.main once into a local. If either flag is on and there is no enabled camera, I warn once, set a flag, and return. When a camera is found again the flag is cleared, so a later loss of camera warns again instead of every two seconds. The early return changes nothing about culling, since both blocks already skipped in that state. The existing conditions inside the blocks stay as they are. The warning is gated on the flags because C is public and could be invoked on a component with culling off. There a missing camera is irrelevant.

The fourth case is the real runtime bug, in ShowRenderers. HideRenderers stores the renderer array and disables each one. If a child is destroyed before the camera comes back, its slot in the array compares equal to null in Unity. Setting enabled on it throws. The current loop checks renderers for null inside the loop, which guards nothing: the array itself is never null at that point, and a null array would already have thrown at the foreach. The exception aborts ShowRenderers before the Animator is re-enabled and before renderersHidden is cleared. So the next tick calls ShowRenderers again and throws again, and the remaining renderers and the Animator stay off. I move the array check outside the loop, skip entries that compare null, count them, and log one warning with the count. The rest of the method then runs normally.

I also drop the Debug.Log("showing renders") line. It fires every time an object comes back into range, and it would bury the new warnings in the console. That is the one change a user would notice besides the warnings themselves.

Every new message names the GameObject and passes this as the context object. Clicking the message in the Unity console then selects the offending component. I use gameObject.name, and Debug.LogWarning, a UnityEngine call like the existing Debug.Log. No new import is needed. AddComponent<CullingSystem>() in the movement tests keeps working. With the defaults, both flags are off, so none of the Start warnings fire and C is never scheduled.

A test should pin down a few things. With disableRenderersAtDistance on, hiding the renderers, destroying one child renderer, and then calling ShowRenderers after moving the camera within range should leave the surviving renderers enabled and the Animator enabled, with no exception and exactly one warning. A second call to C at the same distance should not warn again, because renderersHidden is now false. Enabling disableAgentAtDistance on an object without PerformanceCache should log the warning in Start. Calling C repeatedly with no main camera should log the camera warning only once.

@@ -11,6 +11,7 @@
 	private float agentCullingRangeSqr;private bool agentDisabled;
 	public float renderCullingRange = 50f;      
 	public float agentCullingRange = 50f;private Transform myTransform;
+	private bool warnedMissingCamera;
 
 	private void EnableAgent()
 	{
@@ -21,6 +22,17 @@
 	}
 
 	public void C()  {
+		Camera mainCamera = Camera.main;
+		if ((disableAgentAtDistance||disableRenderersAtDistance)&&(mainCamera==null||!mainCamera.enabled)) {
+			// Without an enabled camera tagged MainCamera there is no distance to measure, so
+			// culling pauses. Warn once per outage instead of every tick.
+			if (!warnedMissingCamera) {
+				Debug.LogWarning("CullingSystem on '" + gameObject.name + "' found no enabled camera tagged MainCamera; distance culling is paused until one exists.", this);
+				warnedMissingCamera = true;
+			}
+			return;
+		}
+		warnedMissingCamera = false;
 		if (disableAgentAtDistance&&!(Camera.main==null)&&Camera.main.enabled) {
 			var cameraDirection = Camera.main.gameObject.transform.position - myTransform.position;
 			if (cameraDirection.sqrMagnitude > agentCullingRangeSqr){
@@ -52,6 +64,18 @@
 		// becomes 2500. Range edits after Start have no effect.
 		renderCullingRangeSqr = renderCullingRange * renderCullingRange;
 		agentCullingRangeSqr = agentCullingRange * agentCullingRange;
+		if (disableRenderersAtDistance && renderCullingRange <= 0f) {
+			Debug.LogWarning("CullingSystem on '" + gameObject.name + "': renderCullingRange is " + renderCullingRange + " but must be greater than 0. The range is squared, so a negative value acts as its absolute value and 0 hides renderers at any distance.", this);
+		}
+		if (disableAgentAtDistance && agentCullingRange <= 0f) {
+			Debug.LogWarning("CullingSystem on '" + gameObject.name + "': agentCullingRange is " + agentCullingRange + " but must be greater than 0. The range is squared, so a negative value acts as its absolute value and 0 disables the agent at any distance.", this);
+		}
+		if (disableAgentAtDistance && performanceCache == null) {
+			Debug.LogWarning("CullingSystem on '" + gameObject.name + "' has disableAgentAtDistance set but no PerformanceCache component on the same GameObject; the agent will never be culled.", this);
+		}
+		if (disableRenderersAtDistance && GetComponentsInChildren<Renderer>().Length == 0) {
+			Debug.LogWarning("CullingSystem on '" + gameObject.name + "' has disableRenderersAtDistance set but no Renderer in its children; there is nothing to hide.", this);
+		}
 		if (disableAgentAtDistance || disableRenderersAtDistance) {
 			// C is invoked by name, so renaming it silently stops culling. The first check runs
 			// after 2 seconds, then every 2 seconds.
@@ -61,7 +85,16 @@
 	}
 
 	private void ShowRenderers() {
-            Debug.Log("showing renders");foreach (Renderer rend in renderers){if (!(renderers==null)){rend.enabled = true;}}
+            int destroyed = 0;
+            if (!(renderers==null)){
+                foreach (Renderer rend in renderers){
+                    // A child may be destroyed while hidden; Unity reports it as null and touching
+                    // it would throw, leaving the object stuck hidden with its Animator off.
+                    if (rend == null){destroyed++;continue;}
+                    rend.enabled = true;
+                }
+            }
+            if (destroyed > 0){Debug.LogWarning("CullingSystem on '" + gameObject.name + "': " + destroyed + " renderer(s) hidden at distance were destroyed before they could be shown again and were skipped.", this);}
             if (!(animator==null)){animator.enabled = true;}
             renderersHidden = false;
     }
@@ -72,7 +105,8 @@
 			performanceCache.DisableAgent();
 			if (!(animator == null))
 			{animator.enabled = false;}
-			// Set only when a PerformanceCache exists. Without one, every tick retries.
+			// Set only when a PerformanceCache exists. Without one, every tick retries;
+			// Start warns about that setup.
 			agentDisabled = true;
 		}
 	}
